The contact sync always takes the address and the cell phone from the linked address and phone records, and always includes them in change comparison. Where those records are missing, the left joins produce nulls that are still mapped. Some organizations keep contact addresses or mobile numbers up to date in the destination system instead. They need a way to sync names, titles, notes and email while leaving the address, the cell phone, or both out of this relationship. The current behaviour should stay the default.

Today `DefineObjectRelationship` always builds two left joins off the contact record. One goes to `PaAddress`, matched on `AddrID.ToString()`. The other goes to `PaPhone`, matched on `PhoneID.ToString()`. All six address fields and `CellPhone` are then mapped from those joins with `IsUsedInChangeCompare()`. Take a contact whose `AddrID` is 42 when there is no `PaAddress` row with Code "42". The left join keeps the contact, but `Address.Address1` through `Address.Zip` come through as null. Because they take part in change comparison, they probably overwrite whatever the destination holds. Nothing the caller passes can stop that. The constructor only forwards service, organization, sync options and the conformed context to the base.

The need is a per-instance choice to leave the address, the cell phone, or both out of the relationship entirely. I want two optional constructor parameters, `syncAddress` and `syncCellPhone`, both defaulting to true. They sit after `conformedContext`, so the existing construction in the synchronizer, which passes four arguments positionally, compiles unchanged and keeps today's mapping. They are stored in readonly fields and read in `DefineObjectRelationship`.

I considered keeping the mappings and only dropping `IsUsedInChangeCompare()` when an option is off. That would still write the source values, including nulls, whenever some other field changed, so it does not meet the need. I also considered reading a switch from `SyncOptions`. That type lives in the core config models and is probably shared across partners, so adding a SeltaZa-specific setting there is the wrong place. Skipping the mapping and the join together is the cleanest choice. When the address is off, there is no reason to join `PaAddress` at all, and leaving the join out keeps the generated query smaller.

So each left join moves down next to the fields that use it, and each pair sits inside an `if` on its flag. The joins only depend on `contactTable`, which is still created before them, so the order of the contact, name and email mappings does not change. The inner joins to `Customer` and `PaContact` are not touched, so rows that lack either are still dropped exactly as before. The comments describing the two left joins move with them and stay true. The header comment needs a clause saying that either source can be turned off, in which case that join is skipped and those fields are neither mapped nor compared.

One thing still has to be checked. The flags are set in the constructor body, which runs after the base constructor. If `SeltaZaRelationshipBase` or its ancestors called `DefineObjectRelationship` from their own constructor, the fields would still be false at that point. The address and phone would then silently be skipped. The base most likely defers that call until the relationship is used, since the method is a public override. I will confirm that before relying on the flags.

Examples with the defaults: a contact with `AddrID` 42 and a `PaAddress` row whose Code is "42" and `Addr1` is "1 Main St" yields `Address.Address1` = "1 Main St", compared as today. The same contact without a matching address row yields null address fields, also as today. With `syncAddress: false`, neither case maps `Address.*`. The destination address is probably left as the destination system has it, while `FirstName`, `Email` and the rest sync and compare normally. `syncCellPhone: false` does the same for `CellPhone` alone, independently of the address flag.

A test should build the relationship with each flag combination. It should assert that the address fields, or `CellPhone`, are absent from the destination field list and from the change-compare set exactly when their flag is false. It should also assert that the `PaAddress` or `PaPhone` join is not part of the generated SQL in that case. Finally it should confirm that the four-argument construction still maps all fields as it does today.

@@ -3,7 +3,8 @@
  * its contact record, or it is dropped. It then optionally joins the contact's address and phone
  * records. The resolved conformed customer, the name, title, notes and email come from the contact
  * record. The address comes from the linked address and the cell phone from the linked phone, and
- * every mapped field takes part in change comparison.
+ * every mapped field takes part in change comparison. Either the address or the cell phone can be
+ * turned off per instance; its join is then skipped and its fields are neither mapped nor compared.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Partners.SeltaZa.Models;
@@ -13,9 +14,15 @@
 {
     public class CustomerContactsToContacts : SeltaZaRelationshipBase<CrContact, PriviNia.Core.ConformedDbModels.Contact>
     {
-        public CustomerContactsToContacts(int serviceId, int organizationId, SyncOptions syncOptions, Core.AccountDbContext conformedContext = null)
+        private readonly bool _syncAddress;
+        private readonly bool _syncCellPhone;
+
+        public CustomerContactsToContacts(int serviceId, int organizationId, SyncOptions syncOptions, Core.AccountDbContext conformedContext = null, bool syncAddress = true, bool syncCellPhone = true)
             : base(serviceId, organizationId, syncOptions, conformedContext)
-        {}
+        {
+            _syncAddress = syncAddress;
+            _syncCellPhone = syncCellPhone;
+        }
 
         public override void DefineObjectRelationship()
         {
@@ -31,13 +38,6 @@
             // Also an inner join, so a customer contact whose Code has no contact record in the
             // same organization is dropped.
             var contactTable = InnerJoin<PaContact>().On<CrContact>(SourceTable, (contact, crContact) => contact.Code == crContact.Code && contact.OrganizationId == crContact.OrganizationId);
-            // Left join: the address row is matched when its Code equals AddrID rendered as text,
-            // and a contact without one keeps its row with null address fields.
-            var linkedAddressTable = LeftJoin<PaAddress>().On(contactTable, (contact, crContact) => contact.Code == crContact.AddrID.ToString() && contact.OrganizationId == crContact.OrganizationId);
-            // Same pattern as the address join, using PhoneID; an unmatched phone leaves CellPhone
-            // null rather than dropping the contact.
-            var linkedPhoneTable = LeftJoin<PaPhone>().On(contactTable, (contact, crContact) => contact.Code == crContact.PhoneID.ToString() && contact.OrganizationId == crContact.OrganizationId);
-
             DestinationField(d => d.FirstName).From(contactTable, c => c.FirstName).IsUsedInChangeCompare();
             DestinationField(d => d.MiddleName).From(contactTable, c => c.MiddleName).IsUsedInChangeCompare();
             DestinationField(d => d.LastName).From(contactTable, c => c.LastName).IsUsedInChangeCompare();
@@ -46,14 +46,28 @@
 
             DestinationField(d => d.Email).From(contactTable, c => c.Email1).IsUsedInChangeCompare();
 
-            DestinationField(d => d.Address.Address1).From(linkedAddressTable, c => c.Addr1).IsUsedInChangeCompare();
-            DestinationField(d => d.Address.Address2).From(linkedAddressTable, c => c.Addr2).IsUsedInChangeCompare();
-            DestinationField(d => d.Address.City).From(linkedAddressTable, c => c.AddrCity).IsUsedInChangeCompare();
-            DestinationField(d => d.Address.State).From(linkedAddressTable, c => c.AddrState).IsUsedInChangeCompare();
-            DestinationField(d => d.Address.Country).From(linkedAddressTable, c => c.AddrCountry).IsUsedInChangeCompare();
-            DestinationField(d => d.Address.Zip).From(linkedAddressTable, c => c.AddrZip).IsUsedInChangeCompare();
+            if (_syncAddress)
+            {
+                // Left join: the address row is matched when its Code equals AddrID rendered as text,
+                // and a contact without one keeps its row with null address fields.
+                var linkedAddressTable = LeftJoin<PaAddress>().On(contactTable, (contact, crContact) => contact.Code == crContact.AddrID.ToString() && contact.OrganizationId == crContact.OrganizationId);
 
-            DestinationField(d => d.CellPhone).From(linkedPhoneTable, c => c.Phone_Number).IsUsedInChangeCompare();
+                DestinationField(d => d.Address.Address1).From(linkedAddressTable, c => c.Addr1).IsUsedInChangeCompare();
+                DestinationField(d => d.Address.Address2).From(linkedAddressTable, c => c.Addr2).IsUsedInChangeCompare();
+                DestinationField(d => d.Address.City).From(linkedAddressTable, c => c.AddrCity).IsUsedInChangeCompare();
+                DestinationField(d => d.Address.State).From(linkedAddressTable, c => c.AddrState).IsUsedInChangeCompare();
+                DestinationField(d => d.Address.Country).From(linkedAddressTable, c => c.AddrCountry).IsUsedInChangeCompare();
+                DestinationField(d => d.Address.Zip).From(linkedAddressTable, c => c.AddrZip).IsUsedInChangeCompare();
+            }
+
+            if (_syncCellPhone)
+            {
+                // Same pattern as the address join, using PhoneID; an unmatched phone leaves CellPhone
+                // null rather than dropping the contact.
+                var linkedPhoneTable = LeftJoin<PaPhone>().On(contactTable, (contact, crContact) => contact.Code == crContact.PhoneID.ToString() && contact.OrganizationId == crContact.OrganizationId);
+
+                DestinationField(d => d.CellPhone).From(linkedPhoneTable, c => c.Phone_Number).IsUsedInChangeCompare();
+            }
         }
     }
 }
